Most message keys in the data layer constants come in pairs: an outcome and its failure, or a local domain controller key and its office domain twin. Nothing records which key belongs with which. Every caller picks the right one by hand, often with nested conditionals on the controller type and the result, and a wrong pairing only shows up as the wrong message on screen. The constants should also answer "which key for this outcome". Callers of the status messages, the admin settings results and the domain controller messages should get the correct key from the outcome alone. Every existing key must keep its current value.

The constants file holds several groups of message keys that only make sense as pairs. Today the pairing exists only in the names. StatusMessage holds Saved beside Failed, and IncludeSubOUs, ExcludeSubOUs, IncludeDomain and ExcludeDomain each beside a key with Failed appended. StringConstants holds _SuccessMessage beside _GenericErrorMessage. Literal holds four parallel families for domain controllers and office domains: deleted and delete-failed, updated and update-failed, already-exists, and default-set with default-failed. The class gives no way to go from one half of a pair to the other.

I know the domain controller manager picks among these keys with expressions like `dcData.Type == DomainControllerType.LocalDc ? Literal.DcDeletedMessage : Literal.OfficeDomainDeletedMessage`, and writes the mirrored expression for the failure branch. The update path nests a second conditional on `dcData.Success`. Each of those sites repeats knowledge that belongs next to the constants: which key goes with which controller kind and which outcome. If a fifth family is added, or a caller swaps `DcUpdateErrorMessage` for `OfficeDomainUpdateErrorMessage`, nothing catches it.

I want the lookup to sit in the same classes as the keys, so a caller can say "delete, office domain, failed" or "IncludeSubOUs, failed" and get the key back. All existing constants stay as they are, with the same names and values. The manager code that reads them directly keeps compiling and keeps getting the same strings. This only adds to the classes; nothing is renamed or removed.

For StatusMessage I use a private readonly Dictionary from each key that has its own failure key to that failure key: Saved to Failed, and the four include and exclude pairs to their Failed variants. It needs `System.Collections.Generic`, so the using list gains that import in alphabetical place. The dictionary uses `StringComparer.Ordinal` because these are resource keys, not words, and a case-insensitive match would hide a typo instead of exposing it. The entries are built from the constants themselves, not from repeated literals, so the table cannot drift from the values.

The public side of StatusMessage gets three members. GetFailureMessage returns the paired failure key. ForOutcome takes a key and a success flag and returns either the key itself or its failure key. IsFailureMessage tells whether a key is one of the failure keys. Some keys have no failure twin: Deleted, RecordAlreadyExist and SelectAdAttributes. I have to decide what they give. Throwing would force every caller to know which keys are paired, which is the problem I am removing. So they fall back to the generic Failed key, which is the failure key the class already has for a plain save. A null key takes the same fallback, and the null check comes before `TryGetValue` because the dictionary rejects a null key. As an example, ForOutcome("IncludeSubOUs", false) gives "IncludeSubOUsFailed", ForOutcome("IncludeSubOUs", true) gives "IncludeSubOUs", and GetFailureMessage("Deleted") gives "Failed".

IsFailureMessage checks the dictionary's values. Failed is among them because Saved maps to it, so the generic key counts as a failure without a special case. A null argument returns false straight away. I considered a switch statement instead of the dictionary, but then IsFailureMessage would need a second switch listing the same keys again. The one table serves both directions.

StringConstants has the smallest pair, and the admin settings methods set either _SuccessMessage or _GenericErrorMessage. A GetResultMessage(bool succeeded) placed right after those two constants returns one or the other. The summary above them, which says they are the success and generic-error keys the admin settings methods set, stays true and needs no change. The class summary calls it the SQL of the admin settings, and I leave that alone; the new method does no SQL, but the summary's second clause about the caller appending values is about the fragments, which are untouched.

Literal is where the nested conditionals come from. I give it a small nested enum of the operations that have a result message: Delete, SetDefault and Update. GetDcResultMessage takes the operation, whether the target is a local domain controller, and whether it succeeded. Nesting the enum inside Literal keeps the new name next to the keys it chooses among. It also avoids a new top-level type that could collide with something elsewhere in the LDAPAuth.DAL namespace.

I deliberately do not take the manager's controller type enum as a parameter. That type lives outside this file, and a plain `isLocalDc` flag keeps the constants independent of it. The caller's translation is just `dcData.Type == DomainControllerType.LocalDc`, which it already writes today.

SetDefault is the uneven family. There is DcDefaultSetMessage and DcDefaultErrorMessage but no office domain twin, and the manager sets them without looking at the type. So for SetDefault the method ignores `isLocalDc` and returns the Dc keys for either kind, and the summary says so. That keeps current behaviour instead of inventing new keys that errorDesc or the language files would not contain.

Already-exists has no success or failure side, so folding it into the same method would leave a meaningless `succeeded` argument. It gets its own GetDcAlreadyExistsMessage(bool isLocalDc). For example, GetDcResultMessage(DcOperation.Delete, false, true) gives "LangOfficeDomainDeleted". GetDcResultMessage(DcOperation.Update, true, false) gives "LangDCUpdateFailed". GetDcResultMessage(DcOperation.SetDefault, false, true) gives "LangDCDefaultSet".

An enum value outside the three defined ones, such as a cast integer, reaches the default branch. It throws ArgumentOutOfRangeException naming the operation parameter, not silently returning some key, because a made-up operation has no right answer. I pass the parameter name as a string literal rather than using nameof, to stay safe with whatever language version the project targets. Literal also gets a summary explaining that the Dc and OfficeDomain keys come in parallel families and can be chosen by outcome. The file header gets a sentence saying that paired keys can now be looked up by outcome. Without it, the header's description of the file's contents would be incomplete.

Tests should pin each mapping to the exact key string. Every StatusMessage pair in both directions through ForOutcome. The fallback to Failed for Deleted, RecordAlreadyExist, SelectAdAttributes and null. IsFailureMessage true for all five failure keys and false for Saved, IncludeDomain and null. All eight Delete and Update combinations of GetDcResultMessage, SetDefault returning the Dc keys when `isLocalDc` is false, both results of GetDcAlreadyExistsMessage, and the exception for a cast out-of-range operation. A further test worth keeping asserts that every existing constant still has its present value, since callers and the resource files rely on them.

@@ -5,9 +5,12 @@
  * reads them back. Some of the SQL fragments are meant to be joined in a fixed order with values
  * placed between them, and their quote characters only pair up in that order. Resources exposes
  * one shared LoginResource and LanguageResource, whose readonly fields hold the language table's
- * queries and column names.
+ * queries and column names. Message keys that come in pairs, an outcome and its failure or a local
+ * domain controller key and its office domain twin, can also be looked up by outcome, so callers do
+ * not have to choose between the two halves of a pair themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 
@@ -74,7 +77,8 @@
     }
 
     /// <summary>
-    /// Message keys of errorDesc.xml.
+    /// Message keys of errorDesc.xml. Keys that have a failure key of their own can be turned into
+    /// it by outcome; keys without one fall back to the generic Failed key.
     /// </summary>
     public static class StatusMessage
     {
@@ -91,6 +95,49 @@
         public const string ExcludeDomain = "ExcludeDomain";
         public const string ExcludeDomainFailed = "ExcludeDomainFailed";
         public const string SelectAdAttributes = "SelectAdAttributes";
+
+        /// <summary>
+        /// Each key that has a failure key of its own, mapped to that failure key.
+        /// </summary>
+        private static readonly Dictionary<string, string> FailureKeys = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { Saved, Failed },
+            { IncludeSubOUs, IncludeSubOUsFailed },
+            { ExcludeSubOUs, ExcludeSubOUsFailed },
+            { IncludeDomain, IncludeDomainFailed },
+            { ExcludeDomain, ExcludeDomainFailed }
+        };
+
+        /// <summary>
+        /// The failure key paired with successKey. Keys without a failure key of their own, such as
+        /// Deleted, RecordAlreadyExist or SelectAdAttributes, and a null key give the generic Failed
+        /// key.
+        /// </summary>
+        public static string GetFailureMessage(string successKey)
+        {
+            string failureKey;
+            if (successKey != null && FailureKeys.TryGetValue(successKey, out failureKey))
+            {
+                return failureKey;
+            }
+            return Failed;
+        }
+
+        /// <summary>
+        /// successKey when the operation succeeded, otherwise the failure key paired with it.
+        /// </summary>
+        public static string ForOutcome(string successKey, bool succeeded)
+        {
+            return succeeded ? successKey : GetFailureMessage(successKey);
+        }
+
+        /// <summary>
+        /// Whether key is one of the failure keys. Failed counts, since Saved pairs with it.
+        /// </summary>
+        public static bool IsFailureMessage(string key)
+        {
+            return key != null && FailureKeys.ContainsValue(key);
+        }
     }
 
     public static class LDAPAuthResources
@@ -113,6 +160,13 @@
         /// </summary>
         public const string _SuccessMessage = "Success";
         public const string _GenericErrorMessage = "GenericError";
+        /// <summary>
+        /// The success key when succeeded is true, otherwise the generic-error key.
+        /// </summary>
+        public static string GetResultMessage(bool succeeded)
+        {
+            return succeeded ? _SuccessMessage : _GenericErrorMessage;
+        }
         /// <summary>
         /// This culture is used when admin auth settings arrive with no culture.
         /// </summary>
@@ -197,6 +251,10 @@
         public const string DateAdded = "DateAdded";
     }
 
+    /// <summary>
+    /// The Dc and OfficeDomain message keys come in parallel families, one key for a local domain
+    /// controller and one for an office domain; they can be chosen by operation and outcome.
+    /// </summary>
     public static class Literal
     {
         public const string Success = "Success";
@@ -220,6 +278,52 @@
         public const string OfficeDomainUpdateErrorMessage = "LangOfficeDomainUpdateFailed";
         public const string DcAlreadyExistsMessage = "LangDCAlreadyExists";
         public const string OfficeDomainAlreadyExistsMessage = "LangOfficeDomainAlreadyExists";
+
+        /// <summary>
+        /// The domain controller operations whose result has a message key.
+        /// </summary>
+        public enum DcOperation
+        {
+            Delete,
+            SetDefault,
+            Update
+        }
+
+        /// <summary>
+        /// The message key for the result of operation on a local domain controller (isLocalDc
+        /// true) or an office domain (isLocalDc false). SetDefault has only the Dc keys, so it gives
+        /// them for either kind.
+        /// </summary>
+        public static string GetDcResultMessage(DcOperation operation, bool isLocalDc, bool succeeded)
+        {
+            switch (operation)
+            {
+                case DcOperation.Delete:
+                    if (isLocalDc)
+                    {
+                        return succeeded ? DcDeletedMessage : DcDeleteErrorMessage;
+                    }
+                    return succeeded ? OfficeDomainDeletedMessage : OfficeDomainDeleteErrorMessage;
+                case DcOperation.SetDefault:
+                    return succeeded ? DcDefaultSetMessage : DcDefaultErrorMessage;
+                case DcOperation.Update:
+                    if (isLocalDc)
+                    {
+                        return succeeded ? DcUpdatedMessage : DcUpdateErrorMessage;
+                    }
+                    return succeeded ? OfficeDomainUpdatedMessage : OfficeDomainUpdateErrorMessage;
+                default:
+                    throw new ArgumentOutOfRangeException("operation", operation, "Unknown domain controller operation.");
+            }
+        }
+
+        /// <summary>
+        /// The already-exists message key for a local domain controller or an office domain.
+        /// </summary>
+        public static string GetDcAlreadyExistsMessage(bool isLocalDc)
+        {
+            return isLocalDc ? DcAlreadyExistsMessage : OfficeDomainAlreadyExistsMessage;
+        }
     }
 
     public static class Resource
